The general settings page of an agent behavior can show its identifier wrongly in two cases. If the behavior has a positive ID but its Guid is null, empty or only whitespace, the page shows an empty read-only box under its title. If the same panel is loaded again after the behavior has received an ID, the box and title stay hidden from the earlier load. On every load, the page should show the Guid only when there is a real one, and otherwise hide both the box and its title and leave no old text behind.

Today `OnLoad` decides about the identifier box from one condition. When `pm.agentBehavior.ID > 0`, it copies `pm.agentBehavior.Guid` into `labelID.Text`. Otherwise it calls `Hide()` on `labelID` and `labelIDTitle`. The comment above that branch says why: with an ID of 0 or less there is no Guid to show, so both controls are hidden rather than left blank. The same idea, no blank box, is not applied to the branch with a positive ID.

The first gap is a positive ID paired with a Guid that is null, empty or whitespace. The code does not check the Guid at all. With ID 12 and Guid "", the title stays visible and the read-only box is empty. The null case is similar, since assigning null to a TextBox's Text gives an empty box. That is exactly the blank display the existing comment tries to avoid. It also looks as if the identifier failed to load. A user who copies from the box gets nothing.

The second gap is that the method only ever hides. No `Show()` call appears in `OnLoad`. Suppose the panel instance is loaded while the behavior is new (ID 0), so both controls are hidden. Then suppose it is loaded again after a save has given the behavior ID 12 and a real Guid. The text is written into an invisible box, and the user never sees the identifier. Whether the manager reuses panel instances this way still has to be checked. It is probably possible, since panels are held in fields such as the one the manager keeps for this page. Even if it happens rarely, a load method should set the visible state fully and not depend on what an earlier call left behind.

A smaller issue follows from the same point. When the controls are hidden, `labelID.Text` keeps whatever an earlier load put there. A hidden TextBox still holds that text. Any code that later shows the box or reads its text would see a Guid that no longer belongs to the bound behavior.

I want one place that decides the identifier display from both pieces of information, and that sets every relevant property in both outcomes. A small private method fits best. It takes whether the behavior has a positive ID and the Guid string. `OnLoad` computes the boolean itself with the same `ID > 0` comparison it uses today. That keeps the helper independent of the numeric type of `ID`, which I would rather not assume. The Guid is already assigned to `Text`, so treating it as a string is safe.

Inside the helper, a null Guid becomes an empty string and any other Guid is trimmed. The box is shown only when the ID is positive and the trimmed Guid is not empty. In that case the method sets the text and calls `Show()` on both controls, so a hidden state from an earlier load is undone. In every other case it clears the text and calls `Hide()` on both controls. Trimming also means stray leading or trailing whitespace is not shown, which is harmless for a value the user may copy.

I considered patching the existing branch in place instead, by adding a Guid check inside the `if` and a pair of `Show()` calls. That would give a nested condition with two separate hide paths, and the hide-and-clear logic would have to be written twice. A single helper with one positive branch and one negative branch is easier to read. It also matches how the page is described: the box appears only when there is something real to show.

I also considered leaving the box visible with a placeholder text when the Guid is missing. That would contradict the existing intent of hiding rather than showing a blank. It would also need a new resource string that the rest of the suite does not have. Hiding is consistent with the ID ≤ 0 case, so both "nothing to show" situations look the same to the user.

Nothing else in `OnLoad` changes. `configurationName.AgentBehavior` is still bound first, and `_originalConsoleUserIdn` is still taken from `pm.agentBehavior.OwnerID` afterwards, and the method still returns true. The panel manager compares `OriginalConsoleUserIdn` with the behavior's `OwnerID` to decide whether anything differs. That value is recorded exactly as before, so the dirty check behaves the same. `ValidateInput`, `SaveSettings` and the public properties are untouched.

Concretely, under the present code, ID 12 with Guid "" gives a visible title and an empty visible box. Under the new code both are hidden and the box text is empty. For ID 0 followed by a second load with ID 12 and Guid "3f2a…", the present code leaves both controls hidden with the Guid written into an invisible box. The new code shows both controls with the Guid text. ID 12 with a normal Guid gives the same result as today, apart from trimming surrounding whitespace. ID 0 gives hidden controls as today, now with an empty text.

The file's header comment describes the display rule as "only when the behavior already has a positive ID". That becomes incomplete, so I will update it to mention the non-blank Guid requirement. I will also note that each load sets the state afresh. The inline comment in `OnLoad` about hiding for an ID of 0 or less moves into the helper's summary, widened to cover the blank-Guid case.

A test for this panel should pin down four things. A positive ID with a null, empty or whitespace Guid leaves both controls hidden and the box empty. A positive ID with a real Guid shows both controls with the trimmed Guid. Loading the same instance first with ID 0 and then with a positive ID and a real Guid ends with both controls visible. Loading first with a Guid and then with ID 0 leaves the box empty rather than holding the earlier Guid. It should also check that `OriginalConsoleUserIdn` still equals the behavior's `OwnerID` after each load.

@@ -1,7 +1,10 @@
 /*
  * Shows the general settings page for an agent behavior. On load, it binds the name control to the
  * behavior and records the behavior's OwnerID. It shows the behavior's Guid in a read-only box
- * only when the behavior already has a positive ID. Validation goes entirely to the name control.
+ * only when the behavior already has a positive ID and a Guid that is not blank; otherwise the box
+ * and its title are hidden and the box is cleared. Each load sets this state afresh, so a panel
+ * loaded again after the behavior was saved does not keep an earlier hidden state.
+ * Validation goes entirely to the name control.
  */
 using System;
 using System.ComponentModel;
@@ -127,21 +130,36 @@
 		public override bool OnLoad()
 		{
 			configurationName.AgentBehavior = pm.agentBehavior;
-			// For an ID of 0 or less there is no Guid to show, so both the box and its title are
-			// hidden rather than left blank.
-			if (pm.agentBehavior.ID > 0)
-			{
-				this.labelID.Text = pm.agentBehavior.Guid;
-			}
-			else
-			{
-				this.labelID.Hide();
-				this.labelIDTitle.Hide();
-			}
+			bool hasID = pm.agentBehavior.ID > 0;
+			ShowBehaviorIdentifier(hasID, pm.agentBehavior.Guid);
 			this._originalConsoleUserIdn = pm.agentBehavior.OwnerID;
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows the behavior's Guid in the read-only box, or hides the box and its title when there
+		/// is nothing to show. For an ID of 0 or less, or a Guid that is null or only whitespace,
+		/// both controls are hidden rather than left blank, and any Guid from an earlier load is
+		/// cleared. Otherwise both controls are shown again explicitly, so a second load after the
+		/// behavior received an ID does not keep the hidden state of the first one.
+		/// </summary>
+		private void ShowBehaviorIdentifier(bool hasID, string guid)
+		{
+			string displayGuid = (guid == null) ? String.Empty : guid.Trim();
+			if (hasID && displayGuid.Length > 0)
+			{
+				this.labelID.Text = displayGuid;
+				this.labelID.Show();
+				this.labelIDTitle.Show();
+			}
+			else
+			{
+				this.labelID.Text = String.Empty;
+				this.labelID.Hide();
+				this.labelIDTitle.Hide();
+			}
+		}
 
 		internal void SaveSettings()
 		{
